There is no clean way to swap the active game state for another. Removing the only state exits the game, and with an update-consuming state above others, removing then adding needlessly reinitializes the state beneath. Provide a single swap operation that avoids both, leaving adding and removing unchanged.

A screen that wants to hand over to another has to combine RemoveGameState and AddGameState, and neither order works well. Removing first takes the state off the list, deinitializes and unloads it, and then calls Game.Exit if the count is zero. If states remain and the removed one consumed updates, the new top is initialized, only to be deinitialized again when an update-consuming successor is pushed. Adding first avoids the exit, but the following removal then treats the successor as the new top and initializes it a second time.

I want one operation, ReplaceTopGameState, that knows both states at once. A flag on RemoveGameState to suppress the exit would leave the stack empty between two calls and still wake the state beneath. Limiting the swap to the top keeps the meaning clear: the old top is removed, deinitialized and unloaded, then the successor is loaded, initialized and appended in the same position.

The state beneath needs care only when the two states disagree about ConsumesUpdate. Take a stack of A and B, both consuming updates, and swap B for C, which also does. Today, remove then add initializes A and deinitializes it again; with the swap A is not touched. If C does not consume updates, A has to be initialized, and if B did not but C does, A has to be deinitialized. With only A on the stack, swapping it for C leaves C alone and never reaches the exit, where removing A first exits today.

An empty stack has nothing to swap, so the index of -1 throws before anything is changed; the comment states that requirement. Tests should pin the single-state swap without an exit, the call counts on the state beneath for all four ConsumesUpdate combinations, and that the successor is initialized exactly once. The existing callers of RemoveGameState keep their behaviour, since only its comment changes, to point at the swap.

@@ -3,7 +3,8 @@
  * active state. Update runs states from the top down and stops after the first one that consumes
  * updates. Draw starts at the highest state that consumes drawing and works upward. The static
  * AddGameState and RemoveGameState deinitialize or reinitialize the state beneath when an
- * update-consuming state is pushed or removed.
+ * update-consuming state is pushed or removed. ReplaceTopGameState swaps the top state in one step
+ * and leaves the state beneath alone unless the swap changes whether it receives updates.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -128,8 +129,8 @@
             singleton.gameStates.Remove(gameState);
             gameState.Deinitialize();
             gameState.UnloadContent();
-            // Emptying the stack exits the game. Otherwise, if the removed state consumed updates,
-            // the new top is initialized again.
+            // Emptying the stack exits the game; ReplaceTopGameState swaps the last state without
+            // that. Otherwise, if the removed state consumed updates, the new top is initialized again.
             if (singleton.gameStates.Count == 0)
             {
                 singleton.Game.Exit();
@@ -141,6 +142,26 @@
       
         }
 
+        public static void ReplaceTopGameState(GameState gameState)
+        {
+            // Requires at least one state on the stack.
+            int top = singleton.gameStates.Count - 1;
+            GameState oldState = singleton.gameStates[top];
+            singleton.gameStates.RemoveAt(top);
+            oldState.Deinitialize();
+            oldState.UnloadContent();
+
+            // The state beneath is affected only if exactly one of the two states consumes updates.
+            if (top > 0 && oldState.ConsumesUpdate && !gameState.ConsumesUpdate)
+                singleton.gameStates[top - 1].Initialize();
+            else if (top > 0 && !oldState.ConsumesUpdate && gameState.ConsumesUpdate)
+                singleton.gameStates[top - 1].Deinitialize();
+
+            gameState.LoadContent();
+            gameState.Initialize();
+            singleton.gameStates.Add(gameState);
+        }
+
         #endregion
 
     }
